Links to single files can be created and cleaned up today, but links to folders cannot. Creation always produces a file link, and cleanup skips any path that is a directory. We want to link a whole folder and later remove that link safely, without ever touching the folder it points at. File link behaviour must stay as it is, and reading back a folder link's target is not needed.

The only way to create a link here is CreateFileSymbolicLink, which always passes SymbolicLink.File to the native call. Windows records the kind of link when it is created, so a link made this way to a folder is still a file link and cannot be browsed as a folder. Cleanup has the matching gap: DeleteIfSymbolicLink returns as soon as File.Exists is false, and its comment says outright that directories are left untouched. Someone who wants a whole folder linked can therefore neither make a proper link nor remove one.

I add CreateDirectorySymbolicLink as a sibling of the file method, passing SymbolicLink.Directory and returning the same bool. That member should already sit next to File in the enum. I prefer a separate method to detecting the kind from the target, because a target may not exist yet when the link is made, and then a guess would be wrong. For removal I add DeleteIfDirectorySymbolicLink and do not widen DeleteIfSymbolicLink. Callers of the existing method may rely on directories being ignored, and I do not want it to start removing junctions or folder links that it skips today.

The removal has to be careful. It checks Directory.Exists, then the ReparsePoint attribute, then calls Directory.Delete without the recursive argument. On a link this removes the link entry and leaves the target's contents alone. An ordinary folder lacks the attribute and is left in place. Junctions carry the same attribute, so they count as links too, which fits the rule in the header comment. If some other kind of reparse point is a real folder with files in it, the non-recursive delete throws an IOException and loses nothing.

Take a folder C:\sdk\1.0 and a link path C:\work\sdk. Today CreateFileSymbolicLink makes C:\work\sdk a file link, so Directory.Exists on it is false. If a proper folder link already stands there, DeleteIfSymbolicLink sees File.Exists return false and returns, leaving the link behind. With the new methods, creation gives a link for which Directory.Exists is true, and DeleteIfDirectorySymbolicLink removes C:\work\sdk while C:\sdk\1.0 keeps its files. Passing C:\sdk\1.0 itself, a plain folder, does nothing.

Reading back a target probably works only for file links, since it likely opens the path as a file; that still has to be checked, and I leave it alone. The header comment speaks of creating, deleting and reading back file links only, so I keep reading back to file links and mention both kinds for creating and deleting. A test should pin down that a folder link can be listed through, that deleting it leaves the target's files in place, that a plain folder and a missing path are both ignored, and that DeleteIfSymbolicLink still skips a folder link. Such tests need an account that is allowed to create links.

@@ -1,6 +1,6 @@
 /*
- * Wraps Win32 calls to create file symbolic links, delete them and read back where they point. A
- * path is treated as a link when it has the ReparsePoint attribute.
+ * Wraps Win32 calls to create file and directory symbolic links, delete them and read back where
+ * file links point. A path is treated as a link when it has the ReparsePoint attribute.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,10 +36,32 @@
     public static bool CreateFileSymbolicLink(string linkPath, string targetPath)
         => CreateSymbolicLink(linkPath, targetPath, SymbolicLink.File);
 
+    /// <summary>
+    /// Windows stores the kind of link when it is created, so a link to a directory has to be
+    /// requested as one. A file link that points at a directory cannot be browsed.
+    /// </summary>
+    public static bool CreateDirectorySymbolicLink(string linkPath, string targetPath)
+        => CreateSymbolicLink(linkPath, targetPath, SymbolicLink.Directory);
+
+    public static void DeleteIfDirectorySymbolicLink(string path)
+    {
+        // Directory.Exists is false for files and for missing paths, so both are left untouched.
+        if (!Directory.Exists(path))
+            return;
+
+        FileAttributes attributes = File.GetAttributes(path);
+        if (!attributes.HasFlag(FileAttributes.ReparsePoint))
+            return;
+
+        // The non-recursive delete removes the link itself and never the contents of its target.
+        Directory.Delete(path);
+    }
+
     public static void DeleteIfSymbolicLink(string path)
     {
         // File.Exists is false for directories and for missing paths, so both are left untouched.
-        // Only files that are reparse points get deleted.
+        // Only files that are reparse points get deleted. Links to directories are handled by
+        // DeleteIfDirectorySymbolicLink.
         if (!File.Exists(path))
             return;
 
